Flying models that finish loading late end up in the wrong flight. When a new batch starts while a model from the previous batch is still loading, that model is still placed in the sky. It takes whatever lane the new batch has at the same position, so it can fly inside one of the new batch's models. Sometimes it is thrown away instead, depending only on how many lanes the new batch has. A model should appear only as part of the batch that requested it, on the lane drawn for it then. Models that load in time must behave as before.

The trouble sits between two moments: when a load starts and when it finishes. LoadFlyPre yields at least once, and twice when it reads an asset bundle, and only then does LoadFlyFinish look up mRanZ[byteIndex] to place the model. But mRanZ is a single list on the component, and the comment on the guard in LoadFlyFinish already admits that a later batch can refill it in the meantime. The index survives the wait, but the lanes it pointed into do not.

The existing guard catches only part of this. It destroys the model when mRanZ.Count is at or below byteIndex, which really asks whether the new list is short. If the new batch has as many lanes or more, the late model passes, is added to FlyModelData after CreateFlyModel has called Clear for the new batch, and flies on a lane drawn for somebody else. The overlap is likely to be exact, because the new batch's entry at that index reads the same value.

Take a model with byteIndex 2 whose lane was 35 when it was requested. If the next batch draws -60, 12 and 70 before the load completes, the present code finds a count of 3, passes the guard and puts the model at z 70, where the new entry 2 also goes. If the next batch has only two lanes, the same model is instantiated and then destroyed. With the new code both cases end alike: the batch number has moved on, so the model is never instantiated. If no new batch has begun, it lands at 35 before and after.

I want the check to ask the real question, which is whether the batch that requested the model is still the current one. A counter, mBatch, answers that directly. CreateFlyModel raises it right after clearing FlyModelData, before anything else is decided. That position matters: if the new batch turns out to have nothing to fly, the old models have still been cleared, and a straggler should not turn up alone in an empty sky. Judging by the lane list would miss that case if the list is left untouched.

The load takes its own copy of the batch number and of its lane before its first yield. Unity runs a coroutine up to that yield inside StartCoroutine, so at that point mRanZ should still hold the lanes of the requesting batch; the request is probably made straight after the lanes are drawn, with an index within them. This lets LoadFlyPre keep its parameters. Passing the lane alone to LoadFlyFinish would cure the wrong position, but the late model would still join a batch it does not belong to, on a lane whose distance from the new ones nobody has checked. So I need both values.

The comparison is made after each wait. After the first yield an outdated load simply ends, before it opens a file or instantiates a prefab. After the bundle has loaded it cannot just leave, because the bundle has to be released. There I only skip the instantiation and the LoadFlyFinish call, and let the Unload line run as it does for a normal load. A failed load still creates nothing.

With those checks in place, LoadFlyFinish is only reached by loads of the current batch, and it receives the lane as fLaneZ. The count guard then has nothing left to protect, so it goes, along with its comment. byteIndex stays in the signature because the method probably still hands it on to the flying component, and the start and end points both use the same fLaneZ, as they shared one list entry before.

A test should hold a bundle load open, start a second batch with at least as many lanes, then let the load finish, and assert that no extra model is registered and the bundle is released. It should repeat this with a second batch that has no queue. A third case should let the load finish in time and confirm that the model sits on the lane drawn at request.

@@ -29,6 +29,10 @@
 	
 	private List<float> mRanZ = new List<float>();
 	
+	// Counts the batches started so far. A load remembers the value it began under; once the
+	// field has moved on, a later batch has replaced the one the load belongs to.
+	private int mBatch = 0;
+	
 	private GenRand mRand = new GenRand();
 	
 	void Awake()
@@ -86,6 +90,10 @@
 	void CreateFlyModel()
 	{
 		FlyModelData.Clear();
+		
+		// From here on, loads still running for the previous batch are out of date, even when
+		// this batch turns out to have nothing to fly.
+		mBatch++;
 		
 		uint uiStart = Player.PlayerBase.mCreateTime;
 		
@@ -175,7 +183,16 @@
 	IEnumerator LoadFlyPre(int nIndex, int nRandIndex, int byteIndex)
 	{
 		FlyBuildField tab = Table<FlyBuildField>.GetField(nIndex);
+		// Everything before the first yield runs inside StartCoroutine, while mRanZ still holds
+		// the lanes of the requesting batch. A later batch changes both values.
+		int nBatch = mBatch;
+		float fLaneZ = mRanZ[byteIndex];
 		yield return null;
+		
+		if (nBatch != mBatch)
+		{
+			yield break;
+		}
 				
 		WWW wwwPrefab = null;
 		string strPath = AssetBundleVersion.mAssetBundlesPath + tab.BunPath + ".assetbundle";
@@ -188,7 +205,7 @@
 		else
 		{
 			GameObject gameObj = Prefabs.Instantiate(tab.mstrPath);
-			LoadFlyFinish(gameObj, tab, nIndex, nRandIndex, byteIndex);
+			LoadFlyFinish(gameObj, tab, nIndex, nRandIndex, byteIndex, fLaneZ);
 			yield break;
 		}
 
@@ -197,31 +214,27 @@
 		// On a load error nothing is created.
 		if (string.IsNullOrEmpty(wwwPrefab.error))
 		{
-			GameObject gameObj = Instantiate(wwwPrefab.assetBundle.mainAsset) as GameObject;
-			LoadFlyFinish(gameObj, tab, nIndex, nRandIndex, byteIndex);
+			// An outdated load creates no model but still has to release its bundle below.
+			if (nBatch == mBatch)
+			{
+				GameObject gameObj = Instantiate(wwwPrefab.assetBundle.mainAsset) as GameObject;
+				LoadFlyFinish(gameObj, tab, nIndex, nRandIndex, byteIndex, fLaneZ);
+			}
 			
 			// 资源释放
 			wwwPrefab.assetBundle.Unload(false);
 		}
 	}
 	
-	void LoadFlyFinish(GameObject obj, FlyBuildField tab, int nIndex, int nRandIndex, int byteIndex)
-	{
-		// A lane index past the current mRanZ, possible once a later batch has refilled the list,
-		// discards the model.
-		if (mRanZ.Count <= byteIndex)
-		{
-			Destroy(obj);
-			return;
-		}
-		
+	void LoadFlyFinish(GameObject obj, FlyBuildField tab, int nIndex, int nRandIndex, int byteIndex, float fLaneZ)
+	{
 		FlyModelData.Add(obj);
 		
 		Transform flayModelTra = obj.transform;
 		flayModelTra.localScale = mScale;
 
-		Vector3 pos = new Vector3(mfBeginX, mfBeginY, mRanZ[byteIndex]);
-		Vector3 endPos = new Vector3(mfEndX, mfEndY, mRanZ[byteIndex]);
+		Vector3 pos = new Vector3(mfBeginX, mfBeginY, fLaneZ);
+		Vector3 endPos = new Vector3(mfEndX, mfEndY, fLaneZ);
 		// Only the yaw of the camera's parent is kept, so the start, end and facing of the path
 		// turn with the view around the vertical axis.
 		Vector3 euler = Game.SceneCameraTransform.parent.localEulerAngles;
